In the animal-house feeding tutorial, the animated drag hint keeps looping from the feed to the animal even while the player is already dragging an icon. The demonstration then competes with the real feed under the finger. The hint should disappear as soon as a drag begins and stay away for as long as it lasts, including when the drag is already under way as the hint first appears. If the player lets go without feeding the animal, the hint should come back about half a second later. Finishing the tutorial must leave no hint waiting to return.

The tutorial already listens for drags: onIconDrag is told when one starts and when one ends, and it stores that in isDragging. On a start it does nothing more. On an end it runs callOnDragEnd if one is set, but nothing in that handler ever gives it a value. The refresh method checks only whether tutorialDrag exists before it goes on, so isDragging has no say in whether the hint plays. That is the cause: the state is known, and the animation ignores it.

I want two things from a drag start: stop the hint now, and arrange for it to return later. The stop belongs in refreshDragAnimation, guarded by isDragging, rather than as a bare stopAnimation call in onIconDrag. The refresh method is the place that decides whether the hint should play, so any caller gets the right answer. It also covers a drag that begins before the hint has been created: tutorialDrag is still null at that moment and the refresh returns early, but a later refresh sees isDragging as true and keeps the hint off.

For the return I use callOnDragEnd, which fits exactly: it runs once, on the end of a drag, and is cleared before the call. A drag start sets it to the method that schedules the resume. Restarting straight from the end of the drag would be simpler, but I don't trust that moment. The released icon has probably not travelled back to its place yet, and the hint path probably starts from the icon's current position, so it could begin wherever the player let go. A successful drop may also be reported slightly after the release, and the hint would flash up for nothing. A delay of 0.5 seconds, held in HINT_RESUME_DELAY, avoids both in the ordinary case.

Take a player who picks up the feed and drops it on empty ground. Today onIconDrag(true) sets isDragging to true and nothing else happens, so the loop goes on; onIconDrag(false) sets it to false, finds callOnDragEnd null and again does nothing. With the new behaviour, true stops the animation and stores the resume callback. False then runs that callback, and half a second later hintResume goes back to null and the refresh is free to start the hint again.

A quick second attempt needs care. Suppose the icon is released at 0 seconds, grabbed again at 0.2 and released at 1.0. Without a handle on the waiting coroutine, the first wait would still run out at 0.5, in the middle of the second drag. The isDragging guard would keep the hint off, but with shorter drags a stale wait could bring it back too early. So each drag start cancels the pending resume, and here the hint returns at 1.5 only.

The wait runs on the scene, as a coroutine outside this object's control, so finishing has to cancel it as well. I do that in onTutorialFinish next to where the static hooks are reset. Once hookDragStart is null no further drag can schedule another wait, and the cancel deals with one already pending. If feeding succeeds before the release is reported, nothing gets scheduled at all.

Two assumptions still have to be checked in the running game. One is that startNewAnimation works cleanly after stopAnimation, which the names suggest. The other is that the time scale is not set to zero while the pop-up is open, because WaitForSeconds follows scaled time and the hint would then never return. I leave the hint text and the arrow alone, since they may still help someone in the middle of a drag.

A test should pin down that a drag start stops the animation, that a release without feeding restarts it once after the delay, that a second drag inside the delay postpones the restart, and that finishing during the delay prevents it. A drag already in progress when the hint is created deserves its own case, with no animation until the release and the wait are over.

@@ -16,6 +16,11 @@
     public class BuilderTutorial_AnimalHouseFeed
     {
         private const float ZOOM_LEVEL = 0.3f;
+        /// <summary>
+        /// Seconds between the end of a drag and the return of the drag hint. This leaves time for a
+        /// drop to be handled and for the icon to go back to its place.
+        /// </summary>
+        private const float HINT_RESUME_DELAY = 0.5f;
          
         /// <summary>
         /// These are local positions for the hint character's parent transform and for the tutorial
@@ -38,6 +43,10 @@
         /// When set, this runs once on the next transition from dragging to not dragging.
         /// </summary>
         private CallbackVoid callOnDragEnd;
+        /// <summary>
+        /// The pending return of the drag hint, or null when none is waiting.
+        /// </summary>
+        private Coroutine hintResume;
 
         private void finishTutorial(bool success)
         {
@@ -104,6 +113,8 @@
             AnimalHousePopUp.hookOnAnimalStartEating = null;
             BuySomethingMPopUp.hookOnPopUpCreated = null;
             FieldDraggableIcon.hookDragStart = null;
+            // The wait runs on the scene, so it would outlive the tutorial if it were not stopped.
+            cancelHintResume();
             // tutorialDrag is null when finishing happens before the hint is shown, so the check
             // avoids stopping an animation that never started.
             if (tutorialDrag != null)
@@ -126,6 +137,13 @@
         private void onIconDrag(bool isNewDragging)
         {
             isDragging = isNewDragging;
+            // The hint gives way to the player's own drag and returns some time after it ends.
+            if (isDragging)
+            {
+                cancelHintResume();
+                refreshDragAnimation();
+                callOnDragEnd = scheduleHintResume;
+            }
             // Only the end of a drag fires the pending callback. It is cleared before the call, so
             // it runs once.
             if (!isDragging && callOnDragEnd != null)
@@ -146,10 +164,39 @@
             t.localPosition = pos;
         }
 
+        private void scheduleHintResume()
+        {
+            hintResume = scene.StartCoroutine(resumeHintAfterDelay());
+        }
+
+        private void cancelHintResume()
+        {
+            if (hintResume != null)
+            {
+                scene.StopCoroutine(hintResume);
+                hintResume = null;
+            }
+        }
+
+        private IEnumerator resumeHintAfterDelay()
+        {
+            yield return new WaitForSeconds(HINT_RESUME_DELAY);
+
+            hintResume = null;
+            refreshDragAnimation();
+        }
+
         void refreshDragAnimation()
         {
             if (tutorialDrag == null)
             {
+                return;
+            }
+
+            // This also keeps the hint off when it is first shown in the middle of a drag.
+            if (isDragging)
+            {
+                tutorialDrag.stopAnimation();
                 return;
             }
 
